Importing or correcting a run of FCHD11X5 draws today means calling the single save, update or delete once per row, and every call drops the cached draw list again. If a write throws, the list is not dropped at all, so rows that did reach the database can stay hidden behind the old list.

Callers should be able to save, update or delete many draws in one call that drops the cached list once, at the end, and tells them which items were not written. Any write, single or many, must drop the list even when it throws, and the exception must still reach the caller. Single-row results stay as they are.

The three write methods share one shape. Each asks the provider to do the work, keeps the bool in a local named result, removes the object stored under "Lottery/FCHD11X5/List" from the cache, and returns the bool. That is right for one row that either works or is politely refused. It is weak in two situations that belong together: many rows in a row, and a write that throws.

The throwing case is even spelled out in Save, whose comment says that a thrown exception skips the clear. The cause is plain sequencing: RemoveObject is an ordinary statement after the provider call, so anything thrown by that call leaves the method before the cache is touched. An exception from a database call does not prove that nothing was stored. A timeout can arrive after the row is committed, and then the cached list is missing a draw that exists, with nothing in this method left to correct it.

For a run of rows the matter gets worse. A caller with several draws has to loop over Save, and each pass removes the same cache entry again. If readers ask for the list between two passes, they probably reload and store the whole table each time, only for the next pass to throw it away. I know that the cache side of the program fills a list from FCHD11X5Service.ToList(), so such a reload is a full read and not a small one.

These two needs meet in a batch. Once several rows are written under a single clear at the end, an exception on a later row leaves earlier rows definitely stored. If the clear were still an ordinary trailing statement, a batch would turn a rare stale list into a certain one. So I want the clear in a finally block before I offer any batch, and I want the single writes to go through the same path so that there is one rule and not two.

The design is therefore two private helpers. WriteThenClear takes a delegate, returns whatever it returns, and removes the list in a finally. WriteEachThenClear walks a sequence inside one such call and collects each item for which the provider returns false. Save, Update and Delete become one-line calls to the first, and the new SaveList, UpdateList and DeleteList are one-line calls to the second. The key moves into a private constant, and the warning about the missing leading slash moves with it, because that warning is about the key and not about saving.

I consider having the batch methods simply loop over the existing Save. That is the shortest route, but it keeps one removal per row, which is half of what is wrong. I also consider a bulk method on the provider, perhaps inside a transaction. That would be stronger, but it needs the interface and every implementation behind it to change, and this class can give callers what they need without that. The batch therefore does not pretend to be atomic, and a comment in SaveList says that rows written before an exception stay written.

What the batch returns deserves some thought. A single bool for the whole run would hide which draw failed, and a count would say how many but not which. The single methods already tell a caller about each row, so the batch should not tell them less. I return the refused items themselves, in the order they were supplied: entities for saving and updating, ids for deleting. An empty list means that everything went through, and a caller who wants to retry can pass the result straight back in.

Take three draws A, B and C, where the provider answers true, false and true. Looping over the present Save gives the caller those three bools and calls RemoveObject three times. With SaveList the provider is still called three times in the same order, RemoveObject runs once after C, and the result is a list holding only B. For DeleteList with the ids 4 and 9, where 9 matches no row and the provider probably answers false for it, the result is a list holding 9.

Now take a single Save in which the provider stores the row and then throws. Under the present lines result is never assigned, RemoveObject never runs, and the old list stays cached while the exception travels up. Under the new lines the finally runs first, the list is removed, and the same exception travels up. If the provider returns true or false normally, Save returns that value as it does now, with the removal after the write as before.

The order of write and clear has to survive. The comment in Update explains why: clearing first would let the old rows be cached again before the change commits. A finally block keeps that order, since it runs only once the delegate is done, and I carry the explanation over to the helper where it covers all writes. One small consequence is that if the cache itself fails while a write exception is in flight, the cache exception replaces the write exception. I accept that, because swallowing cache failures would be a different policy from the present one, where a failing removal already reaches the caller.

There is a trade in clearing only once. During a long batch, readers may keep getting the old list until the last row is written, whereas today the first pass already drops it. I think that is the better side of the bargain: a list that is briefly old but consistent is preferable to a half-imported one being rebuilt again and again. If a reader does load a partial list midway, the removal at the end takes it out.

Some edges follow from the shape of the helper. An empty sequence writes nothing, still clears the list and returns an empty result; that matches Delete, which today clears even when no row is affected. The sequence is walked lazily inside the try, so a source that throws while producing its third item also leads to a clear after the first two writes. The provider is resolved for every item, as repeated single calls do now, so I assume nothing about whether one provider instance may be used several times.

I give the batch methods names of their own and do not overload Save, Update and Delete. An overload taking a sequence would make a literal null argument ambiguous, and it could upset any code that looks up these methods by name through reflection. New names leave every existing call compiling and binding exactly as it does now. The only new import is System, which the delegate types need; the collection interfaces are already in scope.

A test should pin the behaviour with a fake provider and a cache that counts removals. I would check that a batch answered true, false, true calls the provider three times in order, returns only the second item and removes the list once, after the last write. I would check that a provider throwing on the second item lets the exception out, never attempts the third, and still removes the list once. The same throwing check belongs on the single Save, Update and Delete, together with one that both true and false still come back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lottery.Cache;
@@ -16,46 +17,66 @@
 	/// </summary>
 	public class FCHD11X5Service
 	{
+		// Readers of this cache must use exactly this key, without a leading slash, for the
+		// removal to take effect.
+		private const string ListCacheKey = "Lottery/FCHD11X5/List";
+
 		/// <summary>
-		/// 保存
+		/// 保存(无论结果如何,包括抛出异常,都会清除列表缓存)
 		/// </summary>
 		/// <param name="entity"></param>
 		/// <returns></returns>
 		public static bool Save(FCHD11X5Info entity)
 		{
-			// The list cache is cleared after the write regardless of the bool result. A thrown
-			// exception skips the clear.
-			var result = DatabaseProvider.GetDbProvider<IFCHD11X5Service>().Save(entity);
-			// Readers of this cache must use exactly this key, without a leading slash, for the
-			// removal to take effect.
-			CBCache.GetCacheService().RemoveObject("Lottery/FCHD11X5/List");
-			return result;
+			return WriteThenClear(() => DatabaseProvider.GetDbProvider<IFCHD11X5Service>().Save(entity));
 		}
 		/// <summary>
-		/// 修改
+		/// 批量保存:按顺序逐条写入,结束后只清除一次列表缓存
+		/// </summary>
+		/// <param name="entities"></param>
+		/// <returns>未能保存的数据,全部成功时为空列表</returns>
+		public static IList<FCHD11X5Info> SaveList(IEnumerable<FCHD11X5Info> entities)
+		{
+			// There is no rollback: rows written before a thrown exception stay written.
+			return WriteEachThenClear(entities, entity => DatabaseProvider.GetDbProvider<IFCHD11X5Service>().Save(entity));
+		}
+		/// <summary>
+		/// 修改(无论结果如何,包括抛出异常,都会清除列表缓存)
 		/// </summary>
 		/// <param name="entity"></param>
 		/// <returns></returns>
 		public static bool Update(FCHD11X5Info entity)
 		{
-			// Write first, then invalidate. Clearing first would allow the old rows to be cached
-			// again before the update commits.
-			var result = DatabaseProvider.GetDbProvider<IFCHD11X5Service>().Update(entity);
-			CBCache.GetCacheService().RemoveObject("Lottery/FCHD11X5/List");
-			return result;
+			return WriteThenClear(() => DatabaseProvider.GetDbProvider<IFCHD11X5Service>().Update(entity));
+		}
+		/// <summary>
+		/// 批量修改:按顺序逐条写入,结束后只清除一次列表缓存
+		/// </summary>
+		/// <param name="entities"></param>
+		/// <returns>未能修改的数据,全部成功时为空列表</returns>
+		public static IList<FCHD11X5Info> UpdateList(IEnumerable<FCHD11X5Info> entities)
+		{
+			return WriteEachThenClear(entities, entity => DatabaseProvider.GetDbProvider<IFCHD11X5Service>().Update(entity));
 		}
 
 		/// <summary>
-		/// 删除
+		/// 删除(无论结果如何,包括抛出异常,都会清除列表缓存)
 		/// </summary>
 		/// <param name="id"></param>
 		/// <returns></returns>
 		public static bool Delete(int id)
 		{
 			// The removal also runs when the delete affected no row.
-			var result = DatabaseProvider.GetDbProvider<IFCHD11X5Service>().Delete(id);
-			CBCache.GetCacheService().RemoveObject("Lottery/FCHD11X5/List");
-			return result;
+			return WriteThenClear(() => DatabaseProvider.GetDbProvider<IFCHD11X5Service>().Delete(id));
+		}
+		/// <summary>
+		/// 批量删除:按顺序逐条删除,结束后只清除一次列表缓存
+		/// </summary>
+		/// <param name="ids"></param>
+		/// <returns>未能删除的ID,全部成功时为空列表</returns>
+		public static IList<int> DeleteList(IEnumerable<int> ids)
+		{
+			return WriteEachThenClear(ids, id => DatabaseProvider.GetDbProvider<IFCHD11X5Service>().Delete(id));
 		}
 		/// <summary>
 		/// 根据ID查询
@@ -134,5 +155,40 @@
 		{
 			return DatabaseProvider.GetDbProvider<IFCHD11X5Service>().GetMaxTermInfo();
 		}
+		/// <summary>
+		/// 执行写操作,然后清除列表缓存
+		/// </summary>
+		private static TResult WriteThenClear<TResult>(Func<TResult> write)
+		{
+			// Write first, then invalidate. Clearing first would allow the old rows to be cached
+			// again before the write commits.
+			try
+			{
+				return write();
+			}
+			finally
+			{
+				// A write that throws may still have stored rows, so the list is dropped then too.
+				CBCache.GetCacheService().RemoveObject(ListCacheKey);
+			}
+		}
+		/// <summary>
+		/// 逐条执行写操作,最后清除一次列表缓存,返回未写入的项
+		/// </summary>
+		private static IList<T> WriteEachThenClear<T>(IEnumerable<T> items, Func<T, bool> write)
+		{
+			return WriteThenClear<IList<T>>(() =>
+			{
+				var refused = new List<T>();
+				foreach (var item in items)
+				{
+					if (!write(item))
+					{
+						refused.Add(item);
+					}
+				}
+				return refused;
+			});
+		}
 	}
 }
